When a user steps back in the wizard, the earlier page always opens at the top with the focus on its first control, even if they left it scrolled halfway down with the caret in a later field. On a long page they must find their place again each time they go back to check or correct a value.

A step back should return to the scroll position the page was left at, and to the control that last had the keyboard focus there. If that control can no longer take the focus, today's choice applies. Moving forward should still start at the top.

ShowPage treats every page change alike. It looks up the template for the current PageTemplateKey, assigns it to StepHost and calls Scroller.ScrollToTop(). A later dispatcher pass then asks StepHost to move the focus to its first focusable control, with NextButton as the fallback. Nothing in that sequence asks whether the user has already been on the page, so a page revisited with Back looks like one seen for the first time.

The cause is that nothing about the old page survives the swap. Once ContentTemplate changes, the old controls give way to new instances, and the scroll offset is overwritten by the jump to the top. Whatever I want to bring back has to be read before the template is assigned, and it cannot be a reference to a control, because that control will not exist on the next visit.

Two facts describe the place a user was at: the vertical offset of Scroller and the last focused control. They have to be restored together. If I restored only the offset, the focus move to the first control could bring that control into view and scroll the page up again. If I restored only the focus, a user who had scrolled on with the mouse wheel would still land somewhere else.

Reading the focused element at the moment of leaving is not enough. Someone who clicks Next has already moved the focus to the button, outside the page. So I listen to GotKeyboardFocus on StepHost, which bubbles up from the controls inside it, and keep the latest element. StepHost itself can receive the focus too, for example when a focused control disappears, and that says nothing about a place in the page, so the handler ignores it.

To find the control again after the template is rebuilt, I record its route down the visual tree: the child index at each level from StepHost to the element. Names would be the obvious alternative, but they would oblige every page template to name its controls. A running number over all focusable controls would shift whenever an unrelated section gained or lost a control. A route is disturbed only by changes along its own branch.

The view-model could hold this instead, but scroll offsets and visual children are purely matters of the window, and the model may outlive it. I keep a private dictionary in the window, keyed by the same "wizard." string that finds the template. A window therefore starts with no remembered places, and the constructor keeps its signature, so the feature code that builds the window with a model and sets Owner is unaffected.

Take a page left at offset 240 with the focus in its sixth field. Under the present lines, Back calls ScrollToTop, so the offset is 0, and MoveFocus picks the first field. Under the new lines, leaving the page stores 240 and the route to the sixth field. Back, with Direction at -1, takes that entry, scrolls to 240, focuses the same field and sets 240 once more. Pressing Next afterwards, with Direction at 1, skips the lookup and opens the following page at the top.

The offset is deliberately set twice. The first call replaces the jump to the top, so the page does not show its beginning for a frame before moving. The second comes after the focus has been placed, because focusing can ask the scroll viewer to bring the control into view. ScrollViewer queues these requests and handles them in order, so the last one decides. The focus itself stays in the Input-priority pass, since the new controls must exist before a route can be followed.

A route can fail. A level may have fewer children than before, or the control may now be disabled or hidden. In the first case the walk stops and reports failure; in the second, Focus() returns false. Either way the code falls through to MoveFocus and then NextButton, exactly the choice made today, and still returns to the offset. If the page has become shorter, the scroll viewer limits the offset to what can be scrolled: 240 on a page with only 100 units of scrolling ends at 100.

A list that builds its rows on demand is the weak spot of the route, because the same child index may then belong to a neighbouring row. The result is a focus one or more rows off, in the right list and at roughly the right offset, which is still closer than the first control on the page. I accept that rather than adding special handling for item containers.

A notification can arrive for the page that is already showing. Storing a place then would clear the tracked element although the focus never moved, so I store only when the key really differs. Taking the entry out of the dictionary on use covers the other half: a repeated notification finds nothing and scrolls to the top as it does now. The entry is written afresh when the page is next left.

Two page changes can also happen before the first queued focus pass runs. That pass would then carry a place belonging to a page no longer on show. I let it end if its key is not the one currently shown, since the newer change has queued a pass of its own. The comments need mending as well: the class summary says the window owns no logic, and the ShowPage summary says the scroll position is always reset.

One assumption still has to be checked in WizardViewModel: Direction must already hold its new value when the change of PageTemplateKey is announced. That is probably so, as the direction belongs to the same step. If it were set later, Back would open at the top as today, while Next after a Back could restore an old place, so the order matters.

A test on a window with two tall pages should pin down the main path: scroll the first, focus a later field, click Next, go back, let the dispatcher drain, then compare the offset and the focused element. Further cases should cover a forward step opening at offset 0, a remembered field that has since been disabled, where the first control gets the focus, and a page left without any of its controls having been focused, where only the offset returns.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -11,14 +12,25 @@
 
 /// <summary>
 /// Wizard shell — a small stepped window with a top progress bar,
-/// the page slot, and a footer for back/next/cancel. It owns no logic
-/// of its own: <see cref="WizardViewModel"/> picks which page template
-/// to show and the window animates between them.
+/// the page slot, and a footer for back/next/cancel. It owns no step
+/// logic: <see cref="WizardViewModel"/> picks which page template to
+/// show and the window animates between them. All it keeps itself is
+/// the place each page was left at, so that going back returns there.
 /// </summary>
 public partial class WizardWindow : Window
 {
     private readonly WizardViewModel _vm;
 
+    // Where each page was left, by the resource key of its template.
+    private readonly Dictionary<string, PagePlace> _places = new();
+
+    // Resource key of the page on show; null until the first page is up.
+    private string? _shownKey;
+
+    // The control of the shown page that last had the keyboard focus. It outlasts a click on Next,
+    // which moves the focus out of the page before the page changes.
+    private UIElement? _lastFocused;
+
     public WizardWindow(WizardViewModel model)
     {
         InitializeComponent();
@@ -27,6 +39,7 @@
         _vm = ViewBinding.Bind(this, model);
 
         model.PropertyChanged += Model_PropertyChanged;
+        StepHost.GotKeyboardFocus += StepHost_GotKeyboardFocus;
         Loaded += (_, _) =>
         {
             ShowPage(animate: false);
@@ -41,6 +54,14 @@
     /// <summary>The view-model the window was built from.</summary>
     public WizardViewModel Model => _vm;
 
+    private void StepHost_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+    {
+        // The host itself can get the focus when a focused control goes away; that is no place
+        // within the page.
+        if (e.NewFocus is UIElement element && !ReferenceEquals(element, StepHost))
+            _lastFocused = element;
+    }
+
     private void Model_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         switch (e.PropertyName)
@@ -55,8 +76,9 @@
     }
 
     /// <summary>
-    /// Swaps the content-control's DataTemplate and resets the scroll
-    /// position. When animated, the page slides in from a small
+    /// Swaps the content-control's DataTemplate. A step back returns to
+    /// the place the page was left at; any other change starts at the
+    /// top. When animated, the page slides in from a small
     /// horizontal offset while fading in.
     /// </summary>
     private void ShowPage(bool animate)
@@ -65,9 +87,25 @@
         // call instead.
         if (!IsLoaded) return;
 
-        DataTemplate? template = TryFindResource("wizard." + _vm.PageTemplateKey) as DataTemplate;
+        string key = "wizard." + _vm.PageTemplateKey;
+
+        // The old page is read before the swap, while its controls are still in the tree.
+        if (_shownKey is not null && _shownKey != key)
+            RememberPlace(_shownKey);
+        _shownKey = key;
+
+        // Only a step back has a place to return to. It is taken out on use and stored afresh when
+        // the page is next left.
+        PagePlace? place = null;
+        if (_vm.Direction < 0)
+            _places.Remove(key, out place);
+
+        DataTemplate? template = TryFindResource(key) as DataTemplate;
         StepHost.ContentTemplate = template;
-        Scroller.ScrollToTop();
+        if (place is null)
+            Scroller.ScrollToTop();
+        else
+            Scroller.ScrollToVerticalOffset(place.Offset);
 
         // Slide-in entrance: the target sits at offset 0 and the visual
         // starts at ±28 px (no offset on the finished page).
@@ -90,13 +128,15 @@
                 Motion.PlayEntrance(Page, offset: 16.0);
         }
 
-        // Hand the focus straight to the first interactive control in
-        // the new page — otherwise to Next — so the user can drive the
+        // Hand the focus straight to the control a revisited page was
+        // left at, else to the first interactive control in the new
+        // page — otherwise to Next — so the user can drive the
         // wizard from the keyboard. Runs on a later dispatcher pass: the
         // template above has only just been applied.
         Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Input, new System.Action(() =>
         {
-            if (!IsLoaded)
+            // A pass whose page has already been replaced leaves the focus to the newer one.
+            if (!IsLoaded || key != _shownKey)
             {
                 return;
             }
@@ -108,13 +148,70 @@
             {
                 return;
             }
+            bool returned = place is not null && FocusRemembered(place);
             // MoveFocus returns false when the page has nothing focusable, which leaves Next as
             // the fallback.
-            if (!StepHost.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
+            if (!returned && !StepHost.MoveFocus(new TraversalRequest(FocusNavigationDirection.First)))
             {
                 NextButton.Focus();
             }
+            // Focusing may have scrolled its control into view, so the offset is set once more.
+            if (place is not null)
+            {
+                Scroller.ScrollToVerticalOffset(place.Offset);
+            }
         }));
+    }
+
+    /// <summary>
+    /// The place a page was left at: its scroll offset and the child
+    /// indices leading from the page slot to the last focused control.
+    /// </summary>
+    private sealed record PagePlace(double Offset, List<int>? FocusPath);
+
+    private void RememberPlace(string key)
+    {
+        _places[key] = new PagePlace(Scroller.VerticalOffset, FindFocusPath(_lastFocused));
+        _lastFocused = null;
+    }
+
+    /// <summary>
+    /// Child indices from the page slot down to the element, or null
+    /// when the element is not inside the slot.
+    /// </summary>
+    private List<int>? FindFocusPath(UIElement? element)
+    {
+        List<int> path = new();
+        DependencyObject? node = element;
+        while (node is not null && !ReferenceEquals(node, StepHost))
+        {
+            DependencyObject? parent = VisualTreeHelper.GetParent(node);
+            if (parent is null) return null;
+
+            int count = VisualTreeHelper.GetChildrenCount(parent);
+            int index = 0;
+            while (index < count && !ReferenceEquals(VisualTreeHelper.GetChild(parent, index), node))
+                index++;
+            if (index == count) return null;
+
+            path.Insert(0, index);
+            node = parent;
+        }
+        return node is null ? null : path;
+    }
+
+    /// <summary>Focuses the remembered control; false when it is gone or cannot take the focus.</summary>
+    private bool FocusRemembered(PagePlace place)
+    {
+        if (place.FocusPath is null) return false;
+
+        DependencyObject node = StepHost;
+        foreach (int index in place.FocusPath)
+        {
+            if (index >= VisualTreeHelper.GetChildrenCount(node)) return false;
+            node = VisualTreeHelper.GetChild(node, index);
+        }
+        return node is UIElement element && element.Focus();
     }
 
     private void UpdateProgress(bool animate)
